The heart on the loading screen does not fill smoothly. It shows the raw load progress, which Unity stops at 0.9 while scene activation is held back. As a result the heart sits just short of full and then snaps to full in one frame. On a fast load it can go from nearly empty to full at once. The fill should ease up to full so the heart ends complete without a visible jump. Projects that want the old direct behaviour should be able to set the easing speed from the inspector.

Right now `LoadSceneWithBar` starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It then copies `async.progress` straight into `heart.fillAmount` every frame while progress is below 0.9. With activation held back, Unity parks progress at 0.9, so the loop leaves the heart at whatever value it had on its last frame below that. The next line then sets `heart.fillAmount = 1f`. The comment above the loop admits this: the bar reaches about 0.9 and then jumps to full. Because progress usually advances in coarse steps, the last value shown can be well under 0.9. The jump to full is then large, and it lands just before the half-second pause and the punch animation that are meant to celebrate a full heart.

There are two problems, and they are separate. First, the scale is off: a progress of 0.9 already means "done" here, but it shows as 90 percent. Second, the motion is abrupt, because each progress step is applied in a single frame. I want both fixed in one place. The target fill becomes `Mathf.Clamp01(progress / 0.9f)`, so 0.9 maps exactly to a full heart. The displayed fill then moves toward that target at a set rate using `Mathf.MoveTowards`.

I could have kept the direct assignment and only rescaled the progress. That would remove the last snap but not the jumpy steps in between. I could also tween the fill with DOTween, which the file already uses for the punch and the fade. But the target changes every frame, and restarting a tween each frame is clumsy compared with moving the value a bounded amount per frame inside the loop that already exists. So the per-frame step lives in a small private helper, `NextFill`, that takes the current fill and the progress and returns the next fill. The loop calls it, and the easing rule stays readable in one spot.

The rate is a new public field, `fillSpeed`, in fill units per second, with a default of 2. At that rate a heart that is already at its target needs at most half a second to reach full once loading finishes. A value of zero or less means no easing: the helper then returns the rescaled target directly. That keeps an inspector switch for anyone who prefers the fill to follow progress exactly. It also stops a zero speed from freezing the loop forever. The step uses `Time.unscaledDeltaTime`, so a paused time scale cannot stall the fill.

The loop condition has to change. It can no longer exit on `async.progress < 0.9f`, because the displayed fill trails the progress. Instead it runs while `heart.fillAmount < 1f`, and the trailing `heart.fillAmount = 1f` goes away. This still ends: the target only reaches 1 once progress reaches 0.9, and `0.9f / 0.9f` is exactly 1 in float. `MoveTowards` returns the target exactly once it is within one step of it. So the loop ends precisely when the load is ready and the heart is visibly full.

There is one more thing to handle. Easing starts from the current fill, and a freshly created `Image` has a `fillAmount` of 1. The heart is built in code as a plain `Image` handed to this component, so it probably starts full. In that case the new loop would exit at once with no animation. I therefore set the fill to 0 just before the loop. The old code never needed this, because it overwrote the fill on the first frame.

Here are two examples. Suppose the loader reports 0.45 on some frame while the heart shows 0.3. The old code sets the fill to 0.45. The new code aims at 0.5 and, at a 60 fps frame and speed 2, moves about 0.033 toward it, to roughly 0.333. Now suppose progress reaches 0.9 while the heart shows 0.6. The old code exits and snaps to 1. The new code keeps looping and fills the remaining 0.4 over about 0.2 seconds before the half-second wait. The cost is that a very fast load now adds up to 1/fillSpeed seconds before the wait starts.

The comments above the loop and on the activation flag need to describe the rescaling instead of the jump. Nothing else in the sequence changes: the waits, the punch, the activation and the fade all stay as they are. A test should check that `NextFill` returns 1 for progress 0.9 and above, and half for 0.45 when `fillSpeed` is zero or less. With a positive speed it should never step more than speed times delta per call. The loop should also finish with the heart at exactly 1 even when the heart began full.

@@ -17,6 +17,11 @@
 {
     public Image heart;
     public GameObject notDestroy;
+    /// <summary>
+    /// How fast the heart fill catches up with the loading progress, in fill units per second.
+    /// Zero or less makes the fill follow the progress directly, without easing.
+    /// </summary>
+    public float fillSpeed = 2f;
     /// <summary>
     /// Handle for the background scene load; it is kept so activation can be held back until the
     /// bar animation ends.
@@ -84,17 +89,17 @@
         Debug.Log("LoadSceneWithBar");
         async = SceneManager.LoadSceneAsync(scene);
         // With activation held back, Unity stops reporting progress at 0.9 until activation is
-        // allowed.
+        // allowed, so progress is rescaled to cover the whole heart.
         async.allowSceneActivation = false;
+        heart.fillAmount = 0f;
 
-        // Progress goes straight into fillAmount, so the bar reaches about 0.9 here and then jumps
-        // to full.
-        while (async.progress < 0.9f)
+        // The fill eases toward the rescaled progress, so the heart ends full without a jump from
+        // about 0.9.
+        while (heart.fillAmount < 1f)
         {
-            heart.fillAmount = async.progress;
+            heart.fillAmount = NextFill(heart.fillAmount, async.progress);
             yield return null;
         }
-        heart.fillAmount = 1f;
         yield return new WaitForSeconds(0.5f);
         // Punch of half the base scale over 0.3 s with 6 vibrations, played before the new scene
         // appears.
@@ -109,4 +114,18 @@
             Debug.Log("Destroy GameObject");
         });
     }
+
+    /// <summary>
+    /// Returns the fill to show this frame for the given load progress. Progress 0.9 maps to a
+    /// full heart, because that is where Unity stops while activation is held back.
+    /// </summary>
+    float NextFill(float current, float progress)
+    {
+        float target = Mathf.Clamp01(progress / 0.9f);
+        if (fillSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, fillSpeed * Time.unscaledDeltaTime);
+    }
 }
